Every editable property of the ribbon command button, namely MacroID, ButtonStyle, KeyTip, GroupName and TooltipTitle, spells out by hand the same rule: do nothing if the value is unchanged, otherwise store it and mark the element as revised. The rule appears five times in three layouts, and in KeyTip it is tangled with the length check. One copy can easily drift from the others and leave a change unrecorded. Please have the rule stated once for plain values and once for the translated texts, with KeyTip's length check standing on its own. Property behaviour must stay exactly as it is.

The five setters all do one job. Each compares the incoming value with the current one, and only when they differ does it store the new value and call UpdateRevision. MacroID and ButtonStyle write this as a small block, KeyTip wraps it around a second check, and GroupName and TooltipTitle squeeze comparison, assignment and revision call onto a single long line. Nothing is broken today, but the rule has no home of its own, so anyone adding a property has to pick one of the three layouts and copy it correctly.

The part worth protecting is the pairing of the store with UpdateRevision. If a setter stores without the call, the change probably goes unnoticed by whatever relies on the revision. If it calls without comparing first, an assignment that changes nothing counts as a change. With five hand-written copies, either slip is easy to make and hard to spot, most of all in the two one-line setters, where the call sits at the far end of the line.

The properties fall into two groups. MacroID, ButtonStyle and KeyTip keep the value itself in a field, so comparing and storing work directly on that field. GroupName and TooltipTitle keep an XlateString, compare through XlateString.ToString and store what XlateString.Assign returns. I therefore want two private methods: SetAndRevise, generic over the value type, and SetTextAndRevise for the XlateString fields. Each takes its field by ref, which keeps the assignment and the revision call together in one body.

I considered a single method that takes a comparison and an assignment as delegates, but that would make every setter longer than it is now and hide a simple rule behind lambdas. I also considered leaving the two text setters alone, since they are already short. They are the hardest to read, though, and they differ from each other only in the names of the property and the field, which is exactly the sort of repetition that should go.

The generic method needs an equality test that works for any T, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default fits, at the price of a using for System.Collections.Generic. For strings it is an ordinal comparison that accepts null on either side, the same as != on two strings. ButtonStyle is probably a plain enumeration, judging by values such as RibbonButtonStyle.SmallWithText, and for one of those the default comparer agrees with != as well. That assumption is worth confirming at the type's declaration.

KeyTip needs the most care, because its length check currently sits inside the changed-value check. I want the length check first, as a plain guard, and the common rule after it. Swapping the two tests cannot alter the outcome: a value that is too long returns without storing in either order, and a value equal to the current one is not stored either way. The existing remark about ignoring an invalid value stays with the guard, where it still holds.

Take a button whose KeyTip is "AB". Assigning "ABCD" today passes the inequality test, then meets a length of 4, which is greater than 3, and returns with "AB" kept. Under the new lines the guard sees the same 4 straight away and returns, so "AB" is kept too. Assigning null today skips the length test, stores null and updates the revision; the guard also lets null through, and SetAndRevise finds "AB" and null unequal, stores null and updates the revision. Assigning "AB" again does nothing in both versions.

For the texts, suppose GroupName reads "Draw". Assigning "Draw" again finds equal strings and leaves the field and the revision alone, now as before. Assigning "Modify" passes the button, the present XlateString and the new string to XlateString.Assign, stores the result and then updates the revision. The arguments and their order are the same, and so is the sequence of storing before calling UpdateRevision. An empty field is no special case, since ToString receives the same field as it does through the getter.

Callers have nothing to adapt. The property names, types and getters stay, and both new methods are private, so the derived button classes do not gain anything to depend on. The XML reader assigns ButtonStyle and KeyTip through the properties and the texts through SerializedGroupName and SerializedTooltipTitle; those paths keep working, and I leave the serialized properties without a revision call.

A test should pin the behaviour rather than the helpers. For each of the five properties, a new value should read back and a repeated one should leave the revision as it was, if the revision can be observed from a test. For KeyTip I would add a three-character value that is accepted, a four-character value that leaves the old one in place, and null, which clears it. Those cases cover the only spot where the order of the tests moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -34,11 +35,7 @@
             }
             set
             {
-                if (msMacroID != value)
-                {
-                    msMacroID = value;
-                    UpdateRevision();
-                }
+                SetAndRevise(ref msMacroID, value);
             }
         }
 
@@ -53,11 +50,7 @@
             }
             set
             {
-                if (mButtonStyle != value)
-                {
-                    mButtonStyle = value;
-                    UpdateRevision();
-                }
+                SetAndRevise(ref mButtonStyle, value);
             }
         }
 
@@ -73,15 +66,11 @@
             }
             set
             {
-                if (this.KeyTip != value)
+                if (value != null && value.Length > 3)
                 {
-                    if (value != null && value.Length > 3)
-                    {
-                        return; // Ignore invalid value
-                    }
-                    msKeyTip = value;
-                    UpdateRevision();
+                    return; // Ignore invalid value
                 }
+                SetAndRevise(ref msKeyTip, value);
             }
         }
 
@@ -100,7 +89,7 @@
             get { return XlateString.ToString(msGroupName); }
             set
             {
-                if (GroupName != value) { msGroupName = XlateString.Assign(this, msGroupName, value); UpdateRevision(); }
+                SetTextAndRevise(ref msGroupName, value);
             }
         }
 
@@ -119,8 +108,36 @@
             get { return XlateString.ToString(msTooltipTitle); }
             set
             {
-                if (TooltipTitle != value) { msTooltipTitle = XlateString.Assign(this, msTooltipTitle, value); UpdateRevision(); }
-            }
+                SetTextAndRevise(ref msTooltipTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value of the button and marks the element as revised. An equal value
+        /// leaves both the field and the revision alone.
+        /// </summary>
+        private void SetAndRevise<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            UpdateRevision();
+        }
+
+        /// <summary>
+        /// Does the same for a text held as an <see cref="XlateString"/>, which is compared
+        /// by its string form.
+        /// </summary>
+        private void SetTextAndRevise(ref XlateString storage, string value)
+        {
+            if (XlateString.ToString(storage) == value)
+            {
+                return;
+            }
+            storage = XlateString.Assign(this, storage, value);
+            UpdateRevision();
         }
 
         private void CopyProperties(RibbonItem source)
